Animation playback drifts from the time it should show. Setting Speed on an animation bone changes nothing. When several key times go by between two pose updates, only one frame is advanced, and a looping animation discards whatever time ran past its end. Time also keeps building up while the owning actor's animation is frozen.

Speed should scale playback, with zero or less holding the pose even before any frame has been entered. Each update should land on the frame matching the elapsed time, loops should keep their overshoot, and frozen time should not count. Default speed and Delay stay as they are.

The bone has a public Speed field that starts at 1.0, but the clock line in Update is FrameTime += Time.deltaTime, with no factor on it. SpriterAnimation sets Speed to 1.0f next to Delay and FrameTime when it resets a bone, so the field is clearly meant to be a playback setting. Anybody who sets it to 2 for a hurried attack gets the authored pace and no hint as to why.

Multiplying deltaTime by Speed is the obvious start, but it exposes the next weakness. After the throttle, Update works out one KeyTime and, if FrameTime*1000 exceeds it, calls AdvanceFrame once. At normal speed with widely spaced keys that is enough. When the clock moves further in one pass than the gap between keys, the mainline frame falls behind the clock, and the lag grows until the clock wraps.

Take a looping animation with mainline keys at 0, 100, 200 and 300 ms and a Length of 400. Suppose CurrentFrame is 0 and FrameTime has reached 0.25 when a pass gets through. Now 250 is greater than 100, so one AdvanceFrame runs and the bone is on frame 1, although 250 ms lies between the third and fourth keys. With the new loop 250 is compared with 100, then 200, then 300; it advances twice and stops on frame 2, which is the right one.

The end of a loop has a similar loss. AdvanceFrame sets FrameTime to 0 when it wraps, whatever the overshoot was. In the same animation, on frame 3 with FrameTime at 0.43, the 30 ms past the end vanish. The loss happens on every cycle and grows with Speed, since each pass covers more animation time. A looping animation at Speed 2 would therefore run somewhat slower than twice the rate. Keeping the remainder gives 0.03 on frame 0 instead.

I use Mathf.Repeat for the remainder rather than subtracting Length once. If a long hitch leaves FrameTime at 0.97 with that 400 ms length, Repeat gives about 0.17, and the catch-up then moves from frame 0 to frame 1. A single subtraction would leave 0.57 and send the loop through the whole animation again, refreshing sprites along the way for nothing. Folding all whole cycles at once means a pass wraps at most once for ordinary data.

The remainder only makes sense when the clock really went past the end. AdvanceFrame is public, and the frozen start calls it three times in a row, so a wrap can happen with FrameTime still short of Length. In that case I return 0, which is what the assignment gives today. A Length of zero also returns 0; otherwise the overshoot would never shrink and the loop could spin forever. Animations that finish instead of looping also keep the plain reset to 0, because there is no next cycle to carry time into.

To make that choice before the clock is touched, I evaluate the finishing condition first and keep it in a local. It is the same test as now: not Looping, not bForceLoop, and an ID without "IDLE". The completion branch then reads the local. An idle animation that is not marked Looping still wraps, and it gets the carried time like any other loop.

The catch-up loop needs care about what AdvanceFrame can do. It returns immediately when bStopped is set, so a loop on the clock alone would hang on a stopped bone whose FrameTime is past the end. The loop therefore tests bStopped. It also tests Visible, because a completion callback may well release or hide the bone, and nothing should be advanced after that. For a finished animation FrameTime is already 0 by the time the callback runs, so the comparison normally ends the loop anyway.

I considered stepping CurrentFrame silently and refreshing the sprites only once at the end. That would save some sprite swaps after a hitch, but it means splitting AdvanceFrame, and an animation that finishes or stops on its last frame could then keep images from a frame several steps back. Calling AdvanceFrame for every frame passed keeps one path for frame entry, and the extra work arises only when frames were really skipped.

Freezing has to be settled at the same time. FrameTime is currently increased before the frozen check returns, so a freeze of one second leaves a second of extra time on the clock. Today that is partly masked, since the bone then moves at most one frame per pass. With catch-up it would jump straight across the gap, and a one-shot animation could finish on the first pass after the thaw. So the clock must not run while FreezeAnimation is above zero. The same condition is then needed in three places, which is enough to give it one name.

There is one consequence for a bone that is frozen before it ever enters a frame. It is pushed forward three times, from -1 to frame 2 when there are enough keys, and FrameTime says nothing about that. If the clock simply stood at 0 through the freeze, the thawed bone would sit on frame 2 until real time reached the following key. I set FrameTime to the time of the frame just entered, divided by 1000. With the keys above that is 0.2, so playback resumes from that frame and moves on 100 ms later.

Zero speed brings up the initial state. CurrentFrame is -1 before the first pass, and with no elapsed time 0 is not greater than a first key time of 0, so nothing advances and MainlineKeys would be read at -1. The same hole exists today if deltaTime is zero on the first pass. Catching up therefore starts by entering the first frame whenever CurrentFrame is -1, whatever the clock says. Negative speed is clamped to zero with Mathf.Max; real reverse playback would need wrapping and key selection in the other direction, and that is a separate feature.

For callers, Speed 1.0 leaves the clock increment as it was on an unfrozen bone. What they may notice is that loops no longer lose their overshoot, and that after a slow frame the completion of a one-shot can come in that very pass instead of several passes later. ActorPhysics calls Bone.Update() directly, and that signature does not change. The throttle still works on unscaled deltaTime, and I leave Delay in real time as well, since it says when playback starts rather than how fast it runs.

Tests can drive this through public fields: set FrameTime and CurrentFrame, put Accumulator at 1.0 so the pass is not throttled, and call Update. I would pin down the 250 ms case landing on frame 2, the 430 ms wrap keeping about 30 ms, a Length of zero terminating, a one-shot firing OnComplete once with FrameTime at 0, and a stopped bone returning promptly. Two more should cover a frozen parent whose FrameTime does not move, and Speed 0 on a fresh bone entering frame 0 and staying there.

@@ -1,7 +1,7 @@
 /*
  * Plays one instance of a keyframed skeletal animation on a GameObject. Each Update adds frame
- * time, runs at most once per UpdateRate, and moves to the next mainline frame once its key time
- * has passed. It then interpolates every bone between timeline keys and places each sprite in
+ * time scaled by Speed, runs at most once per UpdateRate, and moves on to the mainline frame that
+ * covers the new time. It then interpolates every bone between timeline keys and places each sprite in
  * Objects relative to its parent bone. AdvanceFrame moves between mainline frames: it handles
  * wrap-around, completion callbacks and events, picks the key each object slot interpolates toward
  * (ObjectNextKey), and swaps sprite images, optionally through ImageRemap. Per-slot size ratios in
@@ -88,6 +88,10 @@
 	public bool bStopped;
 	
 	public float				BaseScale = 1.0f;
+	/// <summary>
+	/// Playback rate of the animation clock: 1 is the authored pace, 2 is twice as fast. Zero or
+	/// less holds the current pose. Delay and UpdateRate are not affected and stay in real time.
+	/// </summary>
 	public float				Speed = 1.0f;
 	
 	/// <summary>
@@ -281,6 +285,63 @@
 	    return new Vector2(px, py);
 	}
 	
+	/// <summary>
+	/// True while the owning actor holds its animation. FrameTime does not grow meanwhile.
+	/// </summary>
+	bool IsFrozen
+	{
+		get{
+			return ParentObject != null && ParentObject.FreezeAnimation > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Time in milliseconds at which a mainline frame ends: the next frame's key time, or
+	/// Animation.Length for the last frame.
+	/// </summary>
+	int GetFrameEndTime(int Frame)
+	{
+		if (Frame + 1 < Animation.MainlineKeys.Count)
+		{
+			return Animation.MainlineKeys[Frame + 1].Time;
+		}
+		return Animation.Length;
+	}
+	
+	/// <summary>
+	/// FrameTime for the start of a new cycle, in seconds: whatever ran past the end, with whole
+	/// cycles removed. Gives 0 when the end was not passed or the animation has no length.
+	/// Example: FrameTime 0.43 with a Length of 400 gives 0.03.
+	/// </summary>
+	float GetWrappedTime()
+	{
+		float LengthSeconds = Animation.Length / 1000.0f;
+		if (LengthSeconds <= 0.0f || FrameTime <= LengthSeconds)
+		{
+			return 0.0f;
+		}
+		return Mathf.Repeat(FrameTime, LengthSeconds);
+	}
+	
+	/// <summary>
+	/// Enters the first frame if none has been entered yet, then advances until the current frame
+	/// covers FrameTime. Key times are in milliseconds, hence FrameTime*1000.
+	/// </summary>
+	void CatchUpFrames()
+	{
+		if (CurrentFrame == -1)
+		{
+			AdvanceFrame();
+		}
+		
+		// A stopped bone ignores AdvanceFrame, and a completion callback may hide or release this
+		// bone; both have to end the loop.
+		while (Visible && !bStopped && FrameTime*1000 > GetFrameEndTime(CurrentFrame))
+		{
+			AdvanceFrame();
+		}
+	}
+	
 	public void Update()
 	{
 		
@@ -296,9 +357,12 @@
 		if (!Visible)
 			return;
 		
-		// FrameTime grows on every visible call, even when the throttle below returns, so
-		// animation time follows real time rather than the update rate.
-		FrameTime += Time.deltaTime;
+		// FrameTime grows on every visible, unfrozen call, even when the throttle below returns,
+		// so animation time follows real time scaled by Speed rather than the update rate.
+		if (!IsFrozen)
+		{
+			FrameTime += Time.deltaTime * Mathf.Max(Speed, 0.0f);
+		}
 		
 		// Get compensation from how much it encumbered last time.  
 		float adjustment = (Time.deltaTime - accumulatedDeltaCompensation);
@@ -325,35 +389,28 @@
 		
 		// On the very first pass of a frozen parent, this steps from -1 to frame 2 when there are
 		// at least three mainline keys, so the frozen pose is taken from that frame.
-		if (CurrentFrame == -1 && ParentObject != null && ParentObject.FreezeAnimation > 0)
+		if (CurrentFrame == -1 && IsFrozen)
 		{
 			AdvanceFrame();
 			AdvanceFrame();
 			AdvanceFrame();
+			
+			// The clock stands still while frozen, so line it up with the frame just entered;
+			// playback then resumes from there.
+			if (CurrentFrame >= 0)
+			{
+				FrameTime = Animation.MainlineKeys[CurrentFrame].Time / 1000.0f;
+			}
 		}
 
-		if (ParentObject != null && ParentObject.FreezeAnimation > 0)
+		if (IsFrozen)
 		{
 			return;
 		}
 		
-		// Key times are in milliseconds, hence FrameTime*1000. The last frame ends at
-		// Animation.Length. Only one frame is advanced per pass even if several key times have
-		// passed. Example: FrameTime 0.25 s gives 250, which exceeds a next key at 200, so one
-		// AdvanceFrame runs.
-		int KeyTime = 0;
-		if (CurrentFrame + 1 < Animation.MainlineKeys.Count)
-		{
-			 KeyTime = Animation.MainlineKeys[CurrentFrame + 1].Time;
-		}
-		else
-		{
-			KeyTime = Animation.Length;
-		}
-		if (FrameTime*1000 > KeyTime)
-		{
-			AdvanceFrame();
-		}
+		// Every frame whose end has passed is stepped through. Example: on frame 0 with keys at 0,
+		// 100, 200 and 300, FrameTime 0.25 s gives 250, so two frames are advanced.
+		CatchUpFrames();
         
         BoneObject.transform.rotation = Quaternion.identity;
 		
@@ -670,12 +727,16 @@
 				}
 			}
 			
+			bool bFinished = !Animation.Looping && !bForceLoop && !Animation.ID.ToUpper().Contains("IDLE");
+			
+			// A new cycle keeps the time that ran past the end, so loops do not drift; a finished
+			// animation has no next cycle and starts over at 0.
 			CurrentFrame = 0;
-			FrameTime = 0;
+			FrameTime = bFinished ? 0.0f : GetWrappedTime();
 			
 			// Non-looping animations whose ID lacks "IDLE" finish here: they fire completion,
 			// request the idle tag animation, and return without refreshing objects.
-			if (!Animation.Looping && !bForceLoop && !Animation.ID.ToUpper().Contains("IDLE"))
+			if (bFinished)
 			{
 				if (OnComplete != null)
 				{
